The relay choice texts for P_BAT_RLY follow one simple rule: each relay uses the format choice number one above its relay index. Today that rule exists only in a comment, while the code spells out all twelve pairs as separate, nearly identical branches. A slip in one number would show the wrong text for a relay and be easy to miss, and supporting another relay means repeating the pattern by hand. Please have the rule stated once, and drop the redundant steps around building the text array. Every item must keep exactly the text, or absence of text, it has now.

GetItemText takes the numeric value of a list item, casts it to EN_DigitalOutput_List.Items and runs it through a switch. dout_Off returns null, each of the twelve relay members returns gs.GetFormatChoiceText with its own literal, and the default branch returns null. The literals climb from 1 for dout_Relay_0 to 12 for dout_Relay_11 without a gap, so the number is always the relay index plus one.

The trouble is that nothing in the code expresses that regularity. The summary comment states it, but the switch only happens to agree with it, through twelve independently typed numbers. If somebody writes 7 where 6 belongs, the compiler is content and two relays share a text. A reviewer has to compare each label with its literal to be sure, and the repeated argument list makes the one part that matters hard to see.

I want the order of the relays to be the only thing anyone writes down, with the number derived from it. A static array, RelayItems, lists the twelve relay members in ascending order, and GetItemText looks the value up with Array.IndexOf. A position below zero means the output has no text here and returns null. Otherwise the number is the position plus one, and there is a single call to gs.GetFormatChoiceText.

A shorter route would be arithmetic on the value itself, subtracting dout_Relay_0 and adding one. That only works if the relay members have consecutive numeric values, and the switch makes no such assumption because it matches by name. The enumeration probably is consecutive, but I don't want the displayed text to depend on that. A dictionary from member to number would be just as safe, yet it would keep twelve hand-written numbers, which is precisely what I want to be rid of.

Two inputs show that the results agree. For dout_Relay_5 the present switch reaches the branch with the literal 6. In the array that member sits at position 5, so the new code passes 5 + 1, again 6. For dout_Off the present code has an explicit branch returning null. It isn't in the array, so the lookup gives -1 and the method returns null as before.

A value that matches no member of the enumeration ends in the default branch today and returns null. The cast from int to the enumeration type doesn't throw for such a value, either now or afterwards, so the lookup simply fails to find it and the answer is null again. The two ends of the range deserve the same look: dout_Relay_0 is at position 0, which must count as found, so the test is for less than zero and not for zero or less. dout_Relay_11 is at position 11 and yields 12.

One detail concerns the last argument. The present calls pass integer literals, whereas position + 1 is an int expression that isn't constant. The parameter is probably an int, in which case nothing differs. If it were a narrower or unsigned type, a literal would convert silently and my expression would not, so this has to be confirmed by building. It would surface as a compile error, never as a wrong text at run time.

DoCalculate carries some redundancy of its own around the same job. It casts this.DataObject twice, into target and into listDataObject, and the loop and the final SetItemDescription call work with listDataObject. I drop the target local. The loop also stores each text in newText, compares it with null as an object, and assigns it only when it isn't null. Since a new array of references already holds null in every slot, assigning a null result has the same effect as skipping it, so the result can go straight into choiceItemText[i]. No comparison operator of LocalizedString comes into play, because there is no comparison left.

The comments need to follow. The remark that the cast result goes to every GetFormatChoiceText call no longer fits when there is only one call, and the remarks about slots staying null until a text is assigned, and about the reference test, describe steps that disappear. The summary of GetItemText remains correct as it stands, examples included, so I leave it alone. The opening description can say that RelayItems decides which outputs receive a text.

For callers nothing moves. I know that the class is attached to attributes through DependencyAttribute with typeof(P_BAT_RLY_ChoiceText), so its name and its public surface have to stay. GetItemText keeps its protected signature, including the index parameter it doesn't read, in case a derived class relies on it. The class is marked Serializable, and a static field takes no part in the serialized state of an instance, so the new array doesn't alter that. The lookup scans at most twelve entries per item, which is of no consequence for a list this small.

A test should pin the whole mapping rather than a sample: for each relay member, the text must equal what gs.GetFormatChoiceText gives for the relay index plus one. It should also check null for dout_Off and for a number outside the enumeration. For DoCalculate, the useful assertion is that the array handed to SetItemDescription has one slot per item of the complete list, in the same order, with null where dout_Off stands. The order of RelayItems now carries the meaning, so a swapped pair of entries is the mistake such a test must catch.

@@ -2,7 +2,8 @@
  * Supplies display texts for the P_BAT_RLY choice list. DoCalculate walks the complete enumeration
  * of the bound EDDEnumerated8DataObject and asks GetItemText for a text for each item based on its
  * value. It then passes the collected array, aligned by position with the items, to
- * SetItemDescription. Items for which GetItemText returns null keep a null slot in the array.
+ * SetItemDescription. RelayItems lists the outputs that get a text; every other item has a null
+ * slot in the array.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -26,6 +27,26 @@
   public class P_BAT_RLY_ChoiceText: DeviceAttributeDependency
   {
     /// <summary>
+    /// Relay outputs in the order of their format choice numbers: the entry at position i uses
+    /// number i + 1. The order is significant, so a further relay belongs at the end.
+    /// </summary>
+    private static readonly EN_DigitalOutput_List.Items[] RelayItems = new EN_DigitalOutput_List.Items[]
+		{
+			EN_DigitalOutput_List.Items.dout_Relay_0,
+			EN_DigitalOutput_List.Items.dout_Relay_1,
+			EN_DigitalOutput_List.Items.dout_Relay_2,
+			EN_DigitalOutput_List.Items.dout_Relay_3,
+			EN_DigitalOutput_List.Items.dout_Relay_4,
+			EN_DigitalOutput_List.Items.dout_Relay_5,
+			EN_DigitalOutput_List.Items.dout_Relay_6,
+			EN_DigitalOutput_List.Items.dout_Relay_7,
+			EN_DigitalOutput_List.Items.dout_Relay_8,
+			EN_DigitalOutput_List.Items.dout_Relay_9,
+			EN_DigitalOutput_List.Items.dout_Relay_10,
+			EN_DigitalOutput_List.Items.dout_Relay_11
+		};
+
+    /// <summary>
     /// Each relay value maps to a format choice number one higher than its relay index:
     /// dout_Relay_0 uses 1, dout_Relay_5 uses 6 and dout_Relay_11 uses 12. dout_Off and any value
     /// outside the enumeration return null, so their slots get no text from this rule. Only value,
@@ -34,45 +55,18 @@
     protected LocalizedString GetItemText (CalcInfo calcInfo, int value, int index, global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item, DataObjectBase target)
 		{
 			// target is expected to be an EDDEnumerated8DataObject; the cast result is passed
-			// unchanged to every GetFormatChoiceText call.
+			// unchanged to GetFormatChoiceText.
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject listDataObject = target as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
-			switch ((EN_DigitalOutput_List.Items)value)
-			{
-				case EN_DigitalOutput_List.Items.dout_Off:
-					return null;
-				case EN_DigitalOutput_List.Items.dout_Relay_0:
-					return gs.GetFormatChoiceText(listDataObject, item, 1);
-				case EN_DigitalOutput_List.Items.dout_Relay_1:
-					return gs.GetFormatChoiceText(listDataObject, item, 2);
-				case EN_DigitalOutput_List.Items.dout_Relay_2:
-					return gs.GetFormatChoiceText(listDataObject, item, 3);
-				case EN_DigitalOutput_List.Items.dout_Relay_3:
-					return gs.GetFormatChoiceText(listDataObject, item, 4);
-				case EN_DigitalOutput_List.Items.dout_Relay_4:
-					return gs.GetFormatChoiceText(listDataObject, item, 5);
-				case EN_DigitalOutput_List.Items.dout_Relay_5:
-					return gs.GetFormatChoiceText(listDataObject, item, 6);
-				case EN_DigitalOutput_List.Items.dout_Relay_6:
-					return gs.GetFormatChoiceText(listDataObject, item, 7);
-				case EN_DigitalOutput_List.Items.dout_Relay_7:
-					return gs.GetFormatChoiceText(listDataObject, item, 8);
-				case EN_DigitalOutput_List.Items.dout_Relay_8:
-					return gs.GetFormatChoiceText(listDataObject, item, 9);
-				case EN_DigitalOutput_List.Items.dout_Relay_9:
-					return gs.GetFormatChoiceText(listDataObject, item, 10);
-				case EN_DigitalOutput_List.Items.dout_Relay_10:
-					return gs.GetFormatChoiceText(listDataObject, item, 11);
-				case EN_DigitalOutput_List.Items.dout_Relay_11:
-					return gs.GetFormatChoiceText(listDataObject, item, 12);
-				default:
-					return null;
-			}
+			int position = Array.IndexOf(RelayItems, (EN_DigitalOutput_List.Items)value);
+			if (position < 0)
+				return null;
+			// Format choice numbers start at 1, positions at 0.
+			return gs.GetFormatChoiceText(listDataObject, item, position + 1);
 		}
 
 		public override void DoCalculate (CalcInfo calcInfo)
 		{
 			base.DoCalculate (calcInfo);
-			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject target = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject listDataObject = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
 			FormatLabel label = new FormatLabel(calcInfo);
 			
@@ -81,16 +75,12 @@
 			// invalid.
 			EnumItemsList items = new EnumItemsList(listDataObject.EnumList.GetCompleteList());
 
-			// The array length equals items.GlobalCount, and each slot starts as null until a text
-			// is assigned.
+			// The array length equals items.GlobalCount, and slot i takes whatever GetItemText
+			// returns for item i, including null for an item without a text.
 			LocalizedString[] choiceItemText = new LocalizedString[items.GlobalCount];
 			for (int i = 0; i < items.GlobalCount; i++)
 			{
-				LocalizedString newText = GetItemText(calcInfo, (int)items[i].Value, i, (global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem)items[i], listDataObject);
-				// Casting to object makes this a plain reference test, so no operator defined on
-				// LocalizedString takes part. A null result leaves slot i null.
-				if ((object)newText != null)
-					choiceItemText[i] = newText;
+				choiceItemText[i] = GetItemText(calcInfo, (int)items[i].Value, i, (global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem)items[i], listDataObject);
 			}
 			listDataObject.SetItemDescription(choiceItemText);
 		}
